Once native ad content has been copied into the Unity canvas, later Show and Hide requests no longer reach that canvas. Calling HideNativeAd after an ad has loaded leaves the canvas on screen, and calling ShowNativeAd after a hide does not bring it back. The canvas only catches up when the next ad content arrives. Binding a new canvas after content has arrived also leaves it with its placeholder texts. The canvas should always reflect the last Show or Hide request and the content already received, whatever order these happen in.

The class copies native ad content from the Android plugin into Unity UI and records the caller's wish to show or hide the ad in isShowAds. The only place that turns that wish into canvas visibility is the end of LoadAdContent, where canvasObject.gameObject.SetActive(isShowAds) runs just before isAdLoaded is set to true. ShowNativeAd and HideNativeAd only flip the flag and, on Android, forward the call to the plugin. Neither of them touches the canvas.

That arrangement covers exactly one order of events: a request first, content afterwards. The header comment says as much, since isShowAds keeps the last request "so content that arrives later matches it". The opposite order is not covered. Once content is in place, a HideNativeAd call sets isShowAds to false, but the canvas stays active until the plugin happens to deliver another ad. The same holds for ShowNativeAd after a hide. The Unity side of the ad then disagrees with the plugin side, which did receive the hide or show call.

A concrete run makes this plain. ShowNativeAd sets isShowAds to true. The plugin then calls onPopulateAppInstallAdLoaded, which calls LoadAdContent, so the canvas becomes active and isAdLoaded becomes true. Now HideNativeAd sets isShowAds to false, and today the canvas remains active. With the new lines, the same HideNativeAd call deactivates the canvas at once. A following ShowNativeAd activates it again, without waiting for a refresh.

The flag isAdLoaded is already kept for this purpose but is never read. It is exactly the condition I need. Before any content has arrived, the canvas should be left alone, because the old behaviour of letting content arriving later decide must stay. After content has arrived, every request should be applied right away. So I put the visibility rule in one small private method. It calls SetActive(isShowAds) on the canvas only when isAdLoaded is true and a canvas is bound. ShowNativeAd, HideNativeAd and LoadAdContent all use it, so there is a single place that decides what the canvas shows.

In LoadAdContent the order matters. The current code calls SetActive first and only then sets isAdLoaded. Since the helper checks isAdLoaded, I set the flag first and call the helper second. For a content load the effect is the same as today: the canvas ends up active exactly when isShowAds is true.

I considered putting SetActive calls directly into ShowNativeAd and HideNativeAd. That would repeat the condition three times. It would also make it easy to forget the "no content yet" case and switch on a canvas that still holds only placeholders. I also considered calling LoadAdContent from Show and Hide, but that would ask the plugin for every text and both images again just to change visibility. A Show or Hide made before any content exists would also throw when the plugin has not been set up. Using the flag the class already keeps is cheaper and clearer.

In ShowNativeAd and HideNativeAd the helper runs after the Android branch, outside the platform check, because isShowAds is also set on every platform. On other platforms nothing changes in practice. isAdLoaded can only become true through LoadAdContent, and that function reads from the plugin, so without the plugin the flag stays false and the helper does nothing. The existing comment in ShowNativeAd says the flag is set on every platform so that LoadAdContent follows it. That is still true, but I extend the comment so it also says that a canvas already holding content follows the request immediately.

The second case with the same cause is binding a canvas after content has arrived. SetCanvasObject looks up the children by name and stores them, but it does not fill them. If a caller swaps in a new canvas, for example after a scene change, the new children keep their placeholder texts. The canvas's active state also ignores isShowAds until the plugin delivers another ad. Because isAdLoaded is true only after LoadAdContent has succeeded, and the plugin getters probably still return the latest content, SetCanvasObject can simply call LoadAdContent when isAdLoaded is true. That fills the new children and applies the recorded visibility through the same helper. It does not raise the populate events, and that is right, because no new ad has arrived.

That call relies on the documented precondition of LoadAdContent, namely that SetCanvasObject has already set every UI field. Here it holds, because the call comes at the end of SetCanvasObject, after all the lookups. On a first binding isAdLoaded is false, since LoadAdContent cannot have run without a canvas, so the first binding behaves exactly as it does today.

Some edge cases stay deliberately unchanged. A Hide request before any content arrives still leaves the canvas in whatever state the scene put it in. That stays so because "wait for content, then match the request" is the documented rule, and changing the active state of an unfilled canvas is a separate decision. RefreshAd does not clear isAdLoaded, so during a refresh the old content stays visible or hidden according to the last request until the new content replaces it. That seems the least surprising choice.

The old canvas is not deactivated when a new one is bound. The class no longer holds a reference to it after the swap, and the caller that replaced it probably manages its lifetime. I leave that alone so as not to reach into objects the class no longer owns.

Callers keep their public surface. No public name, parameter or return value changes. The tests that fill the canvas through a populate callback and then read headlineText, the other texts, the star fill of 0.9 and the two distinct textures get the same values, because LoadAdContent fills the fields exactly as before. The only visible difference is the one the task asks for: canvasObject's active state now follows ShowNativeAd and HideNativeAd once content is loaded.

A test should pin down several cases. Bind a canvas, call ShowNativeAd, deliver content, and check that the canvas is active. Call HideNativeAd and check that it is inactive at once. Call ShowNativeAd and check that it is active again. A second test should deliver content and then bind a fresh canvas. Its headline and body texts should then match the plugin's values, and its active state should match the last request.

Finally the comments have to stay true. The header sentence about isShowAds gains a clause saying that a canvas with content follows each request immediately. The comment above the SetActive call in LoadAdContent moves to the helper, reworded to state both conditions. isAdLoaded gets a short comment explaining that until it is set, Show and Hide only record the request.

@@ -2,8 +2,9 @@
  * Copies native ad content from the Android plugin into Unity UI. SetCanvasObject finds the text
  * and image children by name. onPopulateAppInstallAdLoaded and onPopulateContentAdLoaded call
  * LoadAdContent, which fills those children and then raises a static event. isShowAds keeps the
- * last Show or Hide request, so content that arrives later matches it. Every native call goes
- * through the static LanletraPlugin.pluginObject.
+ * last Show or Hide request, so content that arrives later matches it, and once content is in
+ * the canvas each later Show or Hide request is applied to the canvas at once. Every native call
+ * goes through the static LanletraPlugin.pluginObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
 
     bool isShowAds = false;
+    // Set once content has been copied into the canvas; until then Show and Hide only record the
+    // request, and the content that arrives later applies it.
     bool isAdLoaded = false;
 
     private static NativeAds _instance;
@@ -65,6 +68,14 @@
         storeText = canvasObject.FindChild("StoreText").GetComponent<Text>();
         starRatingFilledImageObject = canvasObject.FindChild("StarRatingFilledObject").GetComponent<Image>();
 
+        // A canvas bound after content has already arrived is filled with that content and takes
+        // the state of the last Show or Hide request, instead of keeping its placeholders until
+        // the next ad loads.
+        if (isAdLoaded)
+        {
+            LoadAdContent();
+        }
+
     }
 
 
@@ -83,7 +94,7 @@
     public void ShowNativeAd()
     {
         // The flag is set on every platform, before the Android-only call, so LoadAdContent still
-        // follows it.
+        // follows it; a canvas that already holds content is shown right away.
         isShowAds = true;
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -94,6 +105,7 @@
 
             }
         }
+        ApplyCanvasVisibility();
     }
 
     public void HideNativeAd()
@@ -106,6 +118,9 @@
                 LanletraPlugin.pluginObject.Call("HideNativeAd");
             }
         }
+        // A canvas that already holds content is hidden right away instead of staying on screen
+        // until the next ad loads.
+        ApplyCanvasVisibility();
     }
 
     /// <summary>
@@ -143,9 +158,21 @@
             texture.LoadImage(logoImageByteData);
             logoImage.texture = texture;
         }
-        // The canvas is shown only if ShowNativeAd, not HideNativeAd, was the last request.
-        canvasObject.gameObject.SetActive(isShowAds);
+        // The flag is set before the canvas state is applied, since ApplyCanvasVisibility only
+        // acts on a canvas that holds content.
         isAdLoaded = true;
+        ApplyCanvasVisibility();
+    }
+
+    // The canvas is shown only if ShowNativeAd, not HideNativeAd, was the last request. Before any
+    // content has arrived the canvas is left as it is, so it never shows empty placeholders
+    // because of a request.
+    void ApplyCanvasVisibility()
+    {
+        if (isAdLoaded && canvasObject != null)
+        {
+            canvasObject.gameObject.SetActive(isShowAds);
+        }
     }
 
     public void createNativeAdInstallButton(float posx, float posy)
